The ordering basket has no way to take back a removal. One tap on clear wipes every line of the basket, and one tap on delete drops an item along with its quantity. The user then has to find each item again in the catalogue or scan the order again. Users need to be able to reverse the most recent delete or clear, with the items back in their old positions and the totals and validity correct again. The screen also needs to know when an undo is available so it can offer one. Nothing else about editing or confirming the basket should change.

Right now the basket has two ways to remove things. `ClearCommand` runs `OrderItems.Clear()` and then recomputes the totals and validity. `Delete` looks up the tapped item by Name, OptionName and Identifier, calls `OrderItems.Remove` on the match, and recomputes. Both are final: the removed `OrderItemDTO` instances are not kept anywhere for restoring after the call. A removed line can only come back through `AddItem` from the catalogue, which arrives with whatever quantity was picked there, or by loading the whole order again through a QR fetch. That fetch also throws away any edits the user made since.

What I want is an undo for the most recent removal. It must restore exactly what was removed: the same item objects, with their quantities and unit prices, in the positions they held. It must also recompute the totals and validity the same way every other change to the list does. The screen needs a bindable flag so it only offers undo when there is something to undo.

I keep a single undo record instead of a stack. The record is the list of removed items, each paired with the index it held when it was removed. Both `Delete` and the new clear path replace the record; they do not append to it. So if the user deletes B and then deletes C, undo brings back only C. That matches the plain meaning of "undo the last removal", and it keeps the rules about when the record is still valid simple. A full history would need to replay positions through a chain of edits. Nothing in the basket asks for that.

The main design question is when the record becomes stale. Restoring by index is only correct if the list has not been restructured since the removal. `AddItem` does restructure it. When the incoming item matches an existing entry, it removes that entry and appends the merged item at the end, so positions shift. Worse, `AddItem` can reintroduce a key that was just deleted. If undo then put the deleted instance back, the basket would hold two entries with the same Name, OptionName and Identifier. Every later `SingleOrDefault` lookup for that key in `Delete`, `AddItemQuantity` and `DeleteItemQuantity` would then throw. So an accepted `AddItem` drops the record. That means the branch where `_subsLock == 1`. A call rejected by the lock changes nothing, so it leaves the record alone. Loading an order in `InitializeOrderState` also drops the record: the basket now belongs to a different order, and restoring lines from the previous basket into it would be wrong.

Quantity edits are different. `AddItemQuantity` and `DeleteItemQuantity` change fields on an existing entry. They never change positions or keys, so the record stays valid across them and I leave those methods untouched. A restored item comes back with the quantity it had when it was removed. That is exactly what the user saw before tapping delete.

To restore, I insert the record's entries in ascending index order. For a clear, the indices are 0 through n−1, and inserting them in that order into the empty list rebuilds it exactly. For a delete, there is one entry, and its index is at most the current count, because nothing has restructured the list since. I still clamp any index above `OrderItems.Count` to an append. That way a record that somehow outlived a shift can never throw `ArgumentOutOfRangeException` from `Insert`. After inserting, I drop the record so a second tap does nothing, then call `CalculateTotalAmount()` and `Validate()` like every other mutation.

`Delete` needs a small change to keep the position. Instead of `OrderItems.Remove(orderItem)`, I take `IndexOf(orderItem)` and call `RemoveAt`, but only when the lookup found something. Today a lookup that finds nothing passes null to `Remove`, which leaves the list unchanged. With the new code that case skips the removal and also keeps the existing undo record. A tap on something already gone should not erase the user's chance to undo an earlier removal. The totals and validation are still recomputed in both cases, as they are now.

Clearing moves out of the inline lambda into a method, so it can take the snapshot before `OrderItems.Clear()`. I keep the command name `ClearCommand` because the view probably binds to it. A clear on an already empty basket still recomputes to zero totals and sets IsValid to false, as it does today. It does not replace the record with an empty one. If the user deletes the last item and then taps clear, undo should still bring that item back. Wiping the record there would silently lose it.

For the flag, I add a `CanUndo` property that follows the same pattern as `IsValid` and `IsBuy`, with a backing field and `RaisePropertyChanged`. Two small helpers keep it in step with the record: one stores a new record and sets `CanUndo` from whether it is empty, the other resets both. `UndoCommand` follows the existing style and builds a new `Command` on each read, like its neighbours. The screen can bind a button's visibility or enabled state to `CanUndo`. I don't need command `CanExecute` plumbing, which the other commands here don't use either.

Some things I considered and rejected. A confirmation dialog before clearing would protect only the clear path, not single deletes. It would also need a dialog capability beyond the alert `ShowAlertAsync` already used here. Changing `DeleteItemQuantity` to remove at zero is also off the table: the clamp at 1 is documented behaviour, and the delete command stays the only way to remove a line. Confirmation is untouched. `ConfirmAsync` still routes on `_name`, and both requests still snapshot `OrderItems.ToList()`. Items removed and not restored are simply not sent, the same as today.

A worked example: a basket holds A (TotalAmount 20), B (15) and C (5). Today, deleting B leaves A and C with TotalAmount 25, and B is gone for good. With the change, the same delete leaves A and C with TotalAmount 25 and CanUndo true, holding B at index 1. Undo inserts B at index 1, giving A, B, C with TotalAmount 40 and CanUndo false.

A second example: clearing that basket today gives an empty list, all three totals at 0 and IsValid false, and nothing can bring it back. After the change the clear gives the same zero totals and false IsValid, with CanUndo true. Undo then rebuilds A, B, C in order, TotalAmount returns to 40 and IsValid becomes true. If the user instead adds a new item D from the catalogue between the clear and the undo, the record is dropped and CanUndo turns false. The basket holds only D, and there is no risk of duplicate keys.

Other comments need updating. The class header should mention that the last removal can be undone and when that stops being possible. The `ClearCommand` summary moves onto the new method, and the comment in `Delete` about null lookups changes to describe the new behaviour.

Tests should pin down several things. Undo after a delete restores the item at its old position, and the totals and IsValid follow. Undo after a clear restores every item in the original order. CanUndo is true after a removal and false after undo, after an accepted `AddItem`, and after an order load. A second undo does nothing. A quantity change between delete and undo still allows the undo. Clearing an empty basket keeps an earlier delete undoable. The existing check that `IsBusy` is false after the screen loads is unaffected, since none of this touches the busy handling.

@@ -5,7 +5,8 @@
  * three totals and re-runs validation, so TotalAmount, TotalAdminFee, TotalCsr and IsValid always
  * follow the items. Confirmation sends one of two requests. A basket that still carries the
  * initial name issues a direct order and then shows the returned code on the QR screen. A fetched
- * order with any other name is sent as a schedule pickup.
+ * order with any other name is sent as a schedule pickup. The most recent delete or clear can be
+ * taken back with undo until another item is added or an order is loaded.
  */
 using Module.Catalog.Models;
 using Module.Core.ViewModels.Base;
@@ -57,6 +58,13 @@
         private bool _isBuy;
         private bool _isValid;
         private ObservableCollection<OrderItemDTO> _orderItems;
+        /// <summary>
+        /// Items taken out by the most recent Delete or ClearItems, each paired with the index it
+        /// held, so UndoRemoval can put them back where they were. A new removal replaces it, and
+        /// an accepted AddItem or a loaded order empties it.
+        /// </summary>
+        private List<KeyValuePair<int, OrderItemDTO>> _removedItems = new List<KeyValuePair<int, OrderItemDTO>>();
+        private bool _canUndo;
 
         private readonly IOrderingService _orderingService;
         public OrderBasketViewModel(
@@ -107,6 +115,18 @@
                 RaisePropertyChanged(() => IsValid);
             }
         }
+        /// <summary>
+        /// True while there is a removal that UndoRemoval can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            set
+            {
+                _canUndo = value;
+                RaisePropertyChanged(() => CanUndo);
+            }
+        }
         public bool IsBuy
         {
             get { return _isBuy; }
@@ -154,9 +174,14 @@
         public ICommand AddItemQuantityCommand => new Command<OrderItemDTO>(item => AddItemQuantity(item));
         public ICommand DeleteItemQuantityCommand => new Command<OrderItemDTO>(item => DeleteItemQuantity(item));
         /// <summary>
-        /// Empties the basket and then recomputes, so the totals drop to 0 and IsValid turns false.
-        /// </summary>
-        public ICommand ClearCommand => new Command(() => { OrderItems.Clear(); CalculateTotalAmount(); Validate(); });
+        /// Empties the basket through ClearItems, which keeps what was removed for undo.
+        /// </summary>
+        public ICommand ClearCommand => new Command(() => ClearItems());
+        /// <summary>
+        /// Puts back the items taken out by the most recent delete or clear. Does nothing when
+        /// CanUndo is false.
+        /// </summary>
+        public ICommand UndoCommand => new Command(() => UndoRemoval());
 
         #region Methods
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -235,6 +260,9 @@
             {
                 OrderItems.Add(x);
             });
+            // The basket now belongs to the loaded order, so lines removed from the previous
+            // basket must not come back into it.
+            DiscardUndo();
             CalculateTotalAmount();
             Validate();
             // Payer takes priority over seller. If the current user is neither, IsBuy keeps
@@ -439,6 +467,9 @@
                 // The item takes the basket's current mode, whatever mode it had on arrival.
                 item.IsBuyMode = IsBuy;
                 OrderItems.Add(item);
+                // A merge moves entries and the new item may reuse a removed key, so the undo
+                // record no longer matches the list and is dropped.
+                DiscardUndo();
                 CalculateTotalAmount();
                 Validate();
             }
@@ -454,11 +485,66 @@
         public void Delete(OrderItemDTO item)
         {
             var orderItem = OrderItems.SingleOrDefault(x => x.Name == item.Name && x.OptionName == item.OptionName && x.Identifier == item.Identifier);
-            // If nothing matches, the lookup yields null and Remove leaves the list unchanged.
-            // Totals and validation are recomputed anyway.
-            OrderItems.Remove(orderItem);
+            // If nothing matches, the list and the last undo record are left unchanged. Totals
+            // and validation are recomputed anyway.
+            if (orderItem != null)
+            {
+                var index = OrderItems.IndexOf(orderItem);
+                OrderItems.RemoveAt(index);
+                RememberRemoved(new List<KeyValuePair<int, OrderItemDTO>>
+                {
+                    new KeyValuePair<int, OrderItemDTO>(index, orderItem)
+                });
+            }
             CalculateTotalAmount();
             Validate();
+        }
+        /// <summary>
+        /// Empties the basket and then recomputes, so the totals drop to 0 and IsValid turns false.
+        /// The removed items, with their positions, become the undo record. Clearing a basket that
+        /// is already empty keeps the previous record, so an earlier delete can still be undone.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (OrderItems.Count > 0)
+            {
+                var removed = OrderItems
+                    .Select((x, index) => new KeyValuePair<int, OrderItemDTO>(index, x))
+                    .ToList();
+                OrderItems.Clear();
+                RememberRemoved(removed);
+            }
+            CalculateTotalAmount();
+            Validate();
+        }
+        /// <summary>
+        /// Restores the items of the most recent delete or clear, with the quantities they had when
+        /// removed, and recomputes totals and validation. A second call does nothing.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (_removedItems.Count == 0)
+                return;
+            // Entries go back in ascending position order, so each one lands at the index it held
+            // before the removal. An index past the current end falls back to appending.
+            foreach (var entry in _removedItems.OrderBy(x => x.Key))
+            {
+                var index = entry.Key > OrderItems.Count ? OrderItems.Count : entry.Key;
+                OrderItems.Insert(index, entry.Value);
+            }
+            DiscardUndo();
+            CalculateTotalAmount();
+            Validate();
+        }
+        private void RememberRemoved(List<KeyValuePair<int, OrderItemDTO>> removed)
+        {
+            _removedItems = removed;
+            CanUndo = _removedItems.Count > 0;
+        }
+        private void DiscardUndo()
+        {
+            _removedItems = new List<KeyValuePair<int, OrderItemDTO>>();
+            CanUndo = false;
         }
         public void AddItemQuantity(OrderItemDTO item)
         {
